When a logon gets no answer, the dispatcher queues a timeout result after every queue pass until some other code clears the logon flag, so one failed attempt can flood the form with failures. A queued timeout is also delivered when the attempt has ended or a new one has begun, and a fresh attempt can briefly be judged by an old start time.

Each attempt should give the form at most one delivered timeout, and only while that attempt is still pending. If the result cannot be handed to the form, it should be raised again. The time limit and the result itself stay as they are.

The timeout check in AfterProcessMsgQueue asks only two things: is bIsLogoning true, and are more than logTime whole seconds gone since dtSendLogonTime. Nothing records that the answer has already been given. The comment beside the BroadcastMsg call says as much: the flag is not cleared there, so the result goes out on every pass until other code clears it.

This is worse than a repeated message, because the result goes through the dispatcher's own queue. Each timeout is new work for the next pass, and the end of that pass finds the same overdue attempt and queues another. If the form is slow to clear the flag, for instance because it is showing a message to the user, the dispatcher probably keeps feeding itself failures meanwhile.

A concrete case with logTime at 10: the attempt starts at 12:00:00. A pass ending at 12:00:10.9 computes 10, and 10 > 10 is false, so nothing happens. A pass ending at 12:00:11.0 computes 11 and queues a DCCLogonRet with content 1. A pass ending at 12:00:11.1 computes 11 again and today queues a second one. Under the new lines the first result is recorded against the start time 12:00:00, so the pass at 12:00:11.1 finds dtTimeoutReported equal to dtSendLogonTime and queues nothing.

The second weakness is that the decision is taken when the result is queued, not when it is delivered. Suppose the server's reply is already waiting in the queue when the timeout is added behind it. The reply is handled, the flag is probably cleared as a consequence, and then the timeout is still forwarded. The form would see a failure after a success. The same happens if the user starts a new attempt while the old timeout is waiting: the new attempt appears to fail at once.

The third weakness sits in AfterConnected. It raises bIsLogoning first and stores dtSendLogonTime second. The passes run on the workflow thread, and the connection callback probably arrives on another one. If the field holds 09:00:00 from construction and the connection is made at 09:05:00, a pass landing between the two assignments computes 300 seconds and reports a timeout for an attempt that has only just begun.

All three come from the same gap: the class has a flag and a time, but no notion of which attempt a timeout belongs to. The start time is a natural identity for an attempt, since every new one stores a fresh value. So I remember the start time of the attempt last reported, and I keep a reference to the queued result so that it can be recognised when it comes back through ProcessEachMsg.

The obvious shortcut is to set bIsLogoning to false when the timeout is queued. I don't want that. The flag is public, other code is expected to clear it, and something may well read it to decide whether a logon is still open. Clearing it early would change what that code sees, and it would do nothing about a stale result already in the queue. The new fields are private and the meaning of the public flag stays as it is.

Recognition is by reference and not by message type. A DCCLogonRet can presumably also come from elsewhere, and filtering on the type would risk swallowing a real logon reply. DCCCientSyncDispather derives from this class, overrides both ProcessMsgInternal and AfterProcessMsgQueue, and broadcasts messages of its own. Those are never the remembered object, so they go to ProcessMsgInternal exactly as before.

The check belongs in ProcessEachMsg for the same reason. ProcessMsgInternal is overridden by the derived class, and I would have to confirm that every path there reaches the base version. ProcessEachMsg sits in front of it, so a stale result is dropped before any handling sees it. The call to base.ProcessEachMsg stays in the finally block and still runs for a dropped message, which matters if the base class does bookkeeping per message.

Reporting once has a cost that I need to cover. Repetition today hides delivery failures: if frmMsgBroadcastor is null at that moment, or the handling throws and the exception is swallowed, a later pass simply tries again. With a plain once-only marker that result would be lost for good. So the result counts as delivered only if a broadcaster was set before handling and ProcessMsgInternal returned normally. Otherwise the marker goes back to DateTime.MinValue, and the next pass raises the timeout again if the attempt is still pending.

There is also the case where outside code lowers the flag and raises it again without touching the start time, which it can do because the flag is public and the time is only protected. Today that gives a timeout right away if the old time is overdue. I keep that outcome where a pass sees the flag down: such a pass forgets the marker, so the re-raised flag is judged afresh. A retry through AfterConnected needs no such help, because its new start time already differs from the marker.

For the thread question I put the flag and the time under one lock in AfterConnected and read them under the same lock in the check, storing the time first so that even an unlocked reader is less exposed. With 09:00:00 in the field and a connection at 09:05:00, the pass now sees either no attempt or one that began at 09:05:00. The message is created inside the lock but BroadcastMsg is called outside it, so no overridable method runs with the lock held. Code that writes the flag directly does not take the lock, so a clear that arrives just after the delivery check can still be beaten by the result; closing that would mean changing the flag's type for everyone.

I leave the limit alone. The comparison works on whole seconds, so a logTime of 10 fires at 11 seconds, and the existing comment documents this. It is a visible timing and a separate question, so the arithmetic and its comment carry over unchanged, as do the message type and its content of 1.

A test can use a small subclass that exposes the protected members, with a recording broadcaster and dtSendLogonTime set into the past. It should pin down that several passes over one overdue attempt deliver exactly one DCCLogonRet, and that a second attempt with a new overdue start time delivers one more. It should also show that a queued timeout is dropped once the flag is cleared or AfterConnected runs again, that a logon reply built elsewhere is never dropped, and that a null or throwing broadcaster leads to another try on a later pass.

@@ -3,7 +3,8 @@
  * thread, and tracks a logon timeout. Anything given to BroadcastMsg is queued with
  * ExeInstruction. ProcessEachMsg then sends protocol packets to ProcessProtocalBag and every other
  * message straight to frmMsgBroadcastor. After each queue pass, a logon pending longer than
- * logTime seconds produces a timeout result.
+ * logTime seconds produces a timeout result. Each logon attempt is reported once, and a queued
+ * timeout result is dropped if its attempt has ended or been replaced before it is handled.
  */
 using System;
 using VelriFen.WorkFlow;
@@ -26,12 +27,26 @@
         protected bool bLinkUnlink = false;
 
         /// <summary>
-        /// Seconds a logon may stay pending before AfterProcessMsgQueue reports a timeout.
+        /// Seconds a logon may stay pending before AfterProcessMsgQueue reports a timeout,
+        /// once for each logon attempt.
         /// </summary>
         public int logTime = 10;
         
+        /// <summary>
+        /// True while a logon is pending. A timeout does not clear it, other code does.
+        /// </summary>
         public bool bIsLogoning = false;
+        /// <summary>
+        /// Start time of the current logon attempt, which also tells attempts apart.
+        /// </summary>
         protected DateTime dtSendLogonTime = DateTime.Now;
+
+        // Guards the start of an attempt against the timeout check on the workflow thread.
+        private readonly object objLogonLock = new object();
+        // Start time of the attempt whose timeout was reported, MinValue when there is none.
+        private DateTime dtTimeoutReported = DateTime.MinValue;
+        // The timeout result waiting in the queue, null when there is none.
+        private CMsg logonTimeoutMsg = null;
         /// <summary>
         /// 网络管理
         /// </summary>
@@ -68,18 +83,54 @@
 
         protected override void ProcessEachMsg(IMsg msg)
         {
+            CMsg cMsg = msg as CMsg;
+            bool isTimeout = cMsg != null && Object.ReferenceEquals(cMsg, logonTimeoutMsg);
+            bool delivered = false;
             try
             {
                 // Exceptions from subclass handling are swallowed, so base.ProcessEachMsg always
                 // runs for the message.
-                ProcessMsgInternal(msg as CMsg);
+                if (!isTimeout || IsLogonTimeoutWanted())
+                {
+                    bool hasBroadcastor = frmMsgBroadcastor != null;
+                    ProcessMsgInternal(cMsg);
+                    delivered = hasBroadcastor;
+                }
             }
             catch (Exception ex)
             {
             }
             finally
             {
+                if (isTimeout)
+                    FinishLogonTimeout(delivered);
                 base.ProcessEachMsg(msg);
+            }
+        }
+
+        /// <summary>
+        /// Whether the attempt that the queued timeout result belongs to is still pending.
+        /// </summary>
+        private bool IsLogonTimeoutWanted()
+        {
+            lock (objLogonLock)
+            {
+                return bIsLogoning && dtTimeoutReported == dtSendLogonTime;
+            }
+        }
+
+        /// <summary>
+        /// Called when the queued timeout result has left the queue.
+        /// </summary>
+        /// <param name="delivered">false if it was dropped or could not be handed on</param>
+        private void FinishLogonTimeout(bool delivered)
+        {
+            lock (objLogonLock)
+            {
+                logonTimeoutMsg = null;
+                // An attempt that is still pending is then reported again on a later pass.
+                if (!delivered)
+                    dtTimeoutReported = DateTime.MinValue;
             }
         }
 
@@ -96,27 +147,39 @@
 
         /// <summary>
         /// 正在登陆中处理
+        /// Queues one timeout result for a logon attempt that has been pending too long.
         /// </summary>
         protected override void AfterProcessMsgQueue()
         {
             try
             {
-                if (bIsLogoning)
+                CMsg cMsg = null;
+                lock (objLogonLock)
                 {
-                    // Whole seconds are compared, so with logTime 10 the timeout fires once 11
-                    // seconds have passed.
-                    int timeDt = (int)(DateTime.Now - dtSendLogonTime).TotalSeconds;
-                    if (timeDt > logTime)
+                    if (!bIsLogoning)
                     {
-                        CMsg cMsg = new CMsg();
-                        cMsg.MsgType = EMsgType.DCCLogonRet;
-                        cMsg.MsgContent = (byte)1;//检查超时
-                        // The result goes through this dispatcher's own queue and reaches
-                        // frmMsgBroadcastor by the default branch. bIsLogoning is not cleared
-                        // here, so the result is sent on every pass until other code clears it.
-                        BroadcastMsg(cMsg);
+                        dtTimeoutReported = DateTime.MinValue;
+                    }
+                    else if (dtTimeoutReported != dtSendLogonTime)
+                    {
+                        // Whole seconds are compared, so with logTime 10 the timeout fires once 11
+                        // seconds have passed.
+                        int timeDt = (int)(DateTime.Now - dtSendLogonTime).TotalSeconds;
+                        if (timeDt > logTime)
+                        {
+                            cMsg = new CMsg();
+                            cMsg.MsgType = EMsgType.DCCLogonRet;
+                            cMsg.MsgContent = (byte)1;//检查超时
+                            logonTimeoutMsg = cMsg;
+                            dtTimeoutReported = dtSendLogonTime;
+                        }
                     }
                 }
+                // The result goes through this dispatcher's own queue and reaches
+                // frmMsgBroadcastor by the default branch. bIsLogoning is not cleared here,
+                // dtTimeoutReported keeps the same attempt from being reported on every pass.
+                if (cMsg != null)
+                    BroadcastMsg(cMsg);
             }
             catch (Exception ex)
             { 
@@ -136,8 +199,12 @@
             string ip = oo[0].ToString();
             string userName = oo[1].ToString();
             string pwd = oo[2].ToString();
-            bIsLogoning = true;
-            dtSendLogonTime = DateTime.Now;
+            lock (objLogonLock)
+            {
+                // The start time comes first, so the flag is never up with an old time.
+                dtSendLogonTime = DateTime.Now;
+                bIsLogoning = true;
+            }
 
         }
 
